A preview segment only pays attention to its hat choice while it is being set up. If HatType is assigned afterwards, the value changes but the segment goes on showing the old hat, or none, so a screen offering hats has to throw the segment away and build another.

Assigning HatType on a segment that is already set up should change the hat at once, seated on the current head, and None should take it off. Assigning the hat already worn should leave it undisturbed. Choosing a hat before Setup must keep working.

HatType is a plain public field, and its own comment says it must be set before Setup. That comment is accurate: Setup is where the field is compared with Hat.None and where the HatComponent is constructed. Writing to the field later changes a value that nothing acts on at that point, so the segment and its declared hat silently disagree. For a preview, whose purpose is to show how a choice looks, that is an awkward limit.

Take a segment set up with HatType at None. Setup skips its block and _hat stays null. If a caller then assigns some real hat, the field holds it, but _hat is still null, and both places that seat a hat, in CreateSprite and in RefreshSprite, test _hat for null first and do nothing. The opposite case is just as stuck: a segment set up with a hat and then given None keeps its HatComponent, and RefreshSprite keeps calling SetHead on it.

The natural remedy is to let the assignment itself do the work, so HatType becomes a property with the same name, type and default. Callers construct these segments and then call Setup, and an assignment or object initializer that targets a field compiles unchanged against a property. Only passing the field by ref or out would break, and I consider that unlikely for a setting like this, though a quick search for it is worthwhile.

I considered a separate method for changing the hat. It would leave the public field in place with its trap intact: two ways to say the same thing, one of which quietly fails after Setup. Comparing the field with the worn hat on every update would also work, but it delays the change and spends a check per frame on something that happens rarely. A setter is direct and leaves one way to choose a hat.

The setter must not build anything before Setup. The game content a HatComponent needs is probably ready only by then, and today construction happens strictly after base.Setup. So a flag, _isSetUp, turns true right after base.Setup, and until then the setter only stores the value. Setup then calls the same RebuildHat the setter uses, which gives the early choice its hat with the same ParentElement and PositionMethod of 1 as now.

Building the hat is only half of it, because a hat needs a head. At present SetHead is reached only while a sprite is being created or refreshed, and only if a hat already exists. A hat put on between those moments would have no head until a suitable sprite happened to be refreshed again. How soon that is probably depends on the animation, so I do not want the visible result to hang on it.

For that reason the segment has to remember its head even while bareheaded. AnchorHat stores the sprite and the second argument SetHead wants, then passes both to the hat if there is one. CreateSprite and RefreshSprite both report through it, so the memory and the worn hat cannot drift apart. RebuildHat finishes by handing the remembered sprite to the new hat.

An alternative is to search the current state's sprites when a hat is put on. That avoids two fields, but it has to repeat the rule for which sprite qualifies, and it may inspect sprites whose image has not been resolved yet. Remembering the last one that qualified reproduces what a hat worn all along would be sitting on, since such a hat also keeps the last head it was given. That equivalence is the behaviour I want from a swap.

The dev rule needs care. RefreshSprite currently reads sprite.Image.SpriteTile.File only when _hat is not null, so bareheaded segments never go down that chain. To remember a dev head without a hat, the check has to run for them too, and some of their sprites may have no image or tile. I therefore test each link for null before calling Contains. A sprite lacking one of them simply does not qualify as a head.

Concretely, suppose a bareheaded segment refreshes a sprite that is not a team sprite and whose tile file is dev_head. Under the present lines the outer test fails and nothing is kept. Under the new ones _hatHead becomes that sprite and _hatHeadIsDev becomes true, so assigning a hat afterwards leads to SetHead with that sprite and true. With a team sprite the stored flag is false, matching the argument used today.

Assigning the value already held returns early. Without that, a screen that writes its selection repeatedly would construct a fresh HatComponent each time, and any animation the hat has would probably restart. Going to None drops the reference and builds nothing. I rely on the drawing and updating code treating a null _hat as no hat, which it probably must already do, since a segment set up with None has exactly that.

There is one small shift during Setup itself. If base.Setup already creates sprites, a team sprite made there is now remembered, and the hat built just afterwards gets it straight away instead of waiting for a refresh. If nothing has been created yet, _hatHead is null, RebuildHat skips SetHead, and the hat starts without a head just as it does now. Either way, later sprites seat it as before.

Two things about HatComponent still need checking. One is whether setting ParentElement registers the hat anywhere that would outlive dropping the reference; if so, taking a hat off would need a matching release. The other is whether SetHead alone positions the hat or whether its next update does that, which could matter for a single frame. Neither changes the shape of this work, because the same calls in the same order already serve the hat built in Setup.

Tests should pin the sequences rather than the pixels. A hat assigned before Setup must not be constructed until Setup runs. One assigned afterwards, with a team sprite already created, must receive that sprite and false without another refresh, and a dev sprite must give true. None must leave no hat behind, a repeated value must keep the same HatComponent instance, and a bareheaded segment must survive refreshing a sprite that has no image.

@@ -4,8 +4,8 @@
  * layers. Applying a new state creates a SegmentStateComponent and normalizes its start frame.
  * CreateSprite places each sprite in the back or front list of that component, drops shadow and
  * damage sprites, filters helmet, eyes and mouth by skin, and renames textures for skin and
- * prestige. An optional hat, created in Setup from HatType, is anchored to the team sprite and
- * drawn with the front layers.
+ * prestige. An optional hat, created from HatType in Setup and replaced whenever HatType changes
+ * after that, is anchored to the team sprite and drawn with the front layers.
  */
 namespace BattlePillars.XNA
 {
@@ -38,10 +38,35 @@
         /// </summary>
         private SegmentStateComponent _segmentStateComponent;
         /// <summary>
-        /// Must be set before Setup, which creates the hat only when this is not None.
-        /// </summary>
-        public Hat HatType = Hat.None;
+        /// Hat worn by the segment. Until Setup a value is only stored; after that a new value
+        /// replaces the hat at once, and None takes it off.
+        /// </summary>
+        public Hat HatType
+        {
+            get { return this._hatType; }
+            set
+            {
+                // The hat already worn is kept, not rebuilt.
+                if (this._hatType == value) return;
+                this._hatType = value;
+                if (this._isSetUp)
+                    this.RebuildHat();
+            }
+        }
+        private Hat _hatType = Hat.None;
+        /// <summary>
+        /// True once Setup has reached the hat; only then does a new HatType build one.
+        /// </summary>
+        private bool _isSetUp = false;
         private HatComponent _hat = null;
+        /// <summary>
+        /// Last sprite that can carry a hat, remembered even while none is worn.
+        /// </summary>
+        private SpriteComponent _hatHead = null;
+        /// <summary>
+        /// Second argument of SetHead for _hatHead: true for a dev sprite, false for a team sprite.
+        /// </summary>
+        private bool _hatHeadIsDev = false;
         public DetailsPreviewSegmentComponent(BattlepillarsGame game, SegmentStats stats, Skin skin = Skin.Green) : base(game)
         {
             this.Stats = stats;
@@ -53,18 +78,9 @@
         public override void Setup()
         {
             base.Setup();
-            // The hat has no head sprite yet; CreateSprite and RefreshSprite attach it to a sprite
-            // later.
-            if (this.HatType != Hat.None)
-            {
-                // head is null here
-                this._hat = new HatComponent(_game, this.HatType)
-                {
-                    ParentElement = this,
-                    PositionMethod = 1
-                };
-                this._hat.Setup();
-            }
+            // From here on a change of HatType is applied as soon as it is assigned.
+            this._isSetUp = true;
+            this.RebuildHat();
         }
 
         public override SpriteComponent CreateSprite(Sprite sprite)
@@ -83,10 +99,7 @@
                     _segmentStateComponent.Children.Add(spriteBaseComponent);
                     _segmentStateComponent.BackChildren.Add(spriteBaseComponent);
 
-                    if (_hat != null && sprite.Type == "teamsprite")
-                    {
-                        _hat.SetHead(spriteBaseComponent, false);
-                    }
+                    AnchorHat(spriteBaseComponent, false);
                     break;
                 // Helmet, eyes and mouth sprites are left out for skins in the matching Constants
                 // lists.
@@ -279,6 +292,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the worn hat with one matching HatType, or with nothing for None.
+        /// </summary>
+        private void RebuildHat()
+        {
+            this._hat = null;
+            if (this._hatType == Hat.None) return;
+
+            this._hat = new HatComponent(_game, this._hatType)
+            {
+                ParentElement = this,
+                PositionMethod = 1
+            };
+            this._hat.Setup();
+            // Without a known head, CreateSprite and RefreshSprite attach the hat later.
+            if (this._hatHead != null)
+                this._hat.SetHead(this._hatHead, this._hatHeadIsDev);
+        }
+
+        /// <summary>
+        /// Remembers the sprite as the head and moves the hat, if one is worn, onto it.
+        /// </summary>
+        private void AnchorHat(SpriteComponent head, bool isDev)
+        {
+            this._hatHead = head;
+            this._hatHeadIsDev = isDev;
+            if (this._hat != null)
+                this._hat.SetHead(head, isDev);
+        }
+
         public string TeamSpriteName(string texture)
         {
             // The skin-specific name comes from Constants.GetTeamSprite.
@@ -336,17 +379,17 @@
         {
             base.RefreshSprite(sprite);
             // After the base refresh the hat is re-anchored: to the team sprite with false, or to
-            // any sprite whose tile file name contains dev with true.
-            if (_hat != null)
-            {
-                if (sprite.Type == "teamsprite")
-                {
-                    _hat.SetHead(sprite, false);
-                }
-                else if (sprite.Image.SpriteTile.File.Contains("dev"))
-                {
-                    _hat.SetHead(sprite, true);
-                }
+            // any sprite whose tile file name contains dev with true. This runs without a hat too,
+            // so sprites that have no image or tile are passed over.
+            if (sprite.Type == "teamsprite")
+            {
+                AnchorHat(sprite, false);
+            }
+            else if (sprite.Image != null && sprite.Image.SpriteTile != null
+                && sprite.Image.SpriteTile.File != null
+                && sprite.Image.SpriteTile.File.Contains("dev"))
+            {
+                AnchorHat(sprite, true);
             }
         }
     }
